The sound manager plays music at a fixed half volume and every effect at full volume, and the only control a player or the game has is the two mute switches. There is no way to offer a volume slider for music or for effects. There is also no way for gameplay code to play a frequent effect, such as repeated gunfire or pops, quieter than a rare one. Music and effect volume should be adjustable separately and keep the current levels as defaults. Individual effects should be playable at a reduced level. Existing calls must behave exactly as they do now.

The class owns two audio objects. The background object gets a looping AudioSource whose volume is hard-coded to 0.5f in the constructor. The fx object gets a plain AudioSource whose volume is never touched, so it stays at the AudioSource default of full volume. After construction the public surface only lets callers mute or unmute each source, swap and control the music clip, and fire effects through PlayOneShot. Nothing reads or changes a volume. The half-volume music level exists only as a literal inside the constructor.

This is a real gap for the class's own job. Its purpose is to be the single place where the game's sound levels live. Mute is a blunt on/off switch: the MusicButton and FxButton toggles flip MuteBackgroundSound and MuteFxSound, and that is the whole of the player's control. A settings screen with sliders has nothing to bind to. Gameplay code has the same limitation. The spawner plays a random Pop effect each spawn, the Swak and Swako classes fire Sproutch, SpikeImpact and MachinegunShoot effects, and all of these go out at the same level because PlayFxSound(clip) calls PlayOneShot(clip) with no scale.

I want two things. The first is a readable and writable volume for each of the two sources, kept next to the existing mute properties because they are the same kind of setting. The second is a way to play a single effect at a fraction of the fx volume. Unity already supports this directly: PlayOneShot has an overload taking a volumeScale that multiplies the source volume for that one shot only. I do not need a second AudioSource per effect or any bookkeeping.

For the source volumes I add two float properties next to MuteBackgroundSound and MuteFxSound, written in the same getter/setter style with the same brace layout. The getter returns the AudioSource's volume directly. The setter stores Mathf.Clamp01(value). I clamp explicitly so that the value a settings screen reads back is exactly what the source uses. A slider bound to a value outside 0 to 1 then cannot drift away from what is audible. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Volume and mute stay independent. Setting the music volume to 0 does not set mute, and unmuting does not restore any volume. The existing comment on the mute setter explains that mute keeps the track playing silently so it resumes in place. Volume behaves the same way, since it only scales the output of a source that keeps playing. This fits the two toggle buttons, which probably keep driving mute while a future slider drives volume. Neither should overwrite the other.

The defaults must not change. The background literal 0.5f moves into a private constant so the default is named once. The constructor assigns from that constant, so a fresh manager still plays music at 0.5. I also give the fx source an explicit default constant of 1f and assign it right after the AudioSource is added. That is the value the source has today, so nothing audible changes. The point is that both defaults now sit side by side at the top of the class rather than one being implicit. The constants are private, so nothing outside the class can come to depend on them.

For per-effect scaling I add two overloads, PlayFxSound(string, float) and PlayFxSound(AudioClip, float). The existing one-argument methods forward to them with 1f. The string version keeps the Resources.Load path lookup and the comment about a failed load giving null. It now passes the scale along to the clip overload. The clip overload keeps the null check and calls PlayOneShot(clip, Mathf.Clamp01(volumeScale)). I extend the comment there to say that the scale multiplies the fx volume for that one effect. The existing sentence about the shared mute flag stays true: a muted fx source silences scaled shots too.

I considered adding the scale as an optional parameter with a default of 1f on the existing methods instead of new overloads. I prefer overloads. Every current caller passes one argument, either a Resources path or an AudioClip field such as clickedSound or achievementToShow.Sound, and overloads leave those calls binding exactly as before. Forwarding with 1f keeps one code path for loading and playing. A one-shot at scale 1 is the same as the plain PlayOneShot(clip) call used now, so existing effects sound identical. I also considered letting the scale exceed 1 to boost quiet clips, but the fx volume is meant to be the ceiling a player sets, so I clamp the scale to 0 to 1 like the source volumes.

Some concrete values. Today a fresh manager has music at 0.5 and fx at 1.0. Playing "Sounds/Fx/Lose" uses the full fx level, and there is no call that yields anything else. With the new properties, a settings screen that sets the fx volume to 0.6 and then plays an effect through the one-argument method gets 0.6 times 1, so 0.6. Gameplay code that plays "Sounds/Fx/MachinegunShoot" with a scale of 0.5 gets 0.6 times 0.5, so 0.3. Another case: assigning 1.4 to the music volume stores and reads back 1, and assigning -0.2 stores 0. Before this change neither assignment was possible at all.

Clip switching is untouched. SetBackgroundClip stops, replaces and plays the clip on the same AudioSource, and volume is a property of the source rather than the clip, so a chosen music volume carries across track changes. The Menu, Credits and GameOver transitions therefore keep the player's level. The same holds across scene loads, because both objects are marked DontDestroyOnLoad and the singleton is created only once. The volume is not saved between launches. Persisting it would be a separate decision about stored settings, and I leave that to the caller that owns the settings screen.

The existing tests only touch the mute flag. MenuTests asserts MuteBackgroundSound is false, and the World helper resets it to false, so they keep passing unchanged. New tests should pin down four things. A fresh manager reports a music volume of 0.5 and an fx volume of 1. Out-of-range assignments clamp to 0 and 1. Changing a volume leaves the corresponding mute flag as it was, and the reverse holds as well. A volume set before SetBackgroundClip is still in effect after the clip changes. Tests should also check that calling PlayFxSound with a missing path, with or without a scale, still does nothing and raises no error.

@@ -15,6 +15,12 @@
 	// Fx sound container
 	private GameObject fxSound;
 	
+	// Default volume of the background sound
+	private const float DefaultBackgroundVolume = 0.5f;
+	
+	// Default volume of the fx sound
+	private const float DefaultFxVolume = 1f;
+	
 	private SoundManager()
 	{
 		// Background sound 
@@ -24,7 +30,7 @@
 		
 		backgroundSound.audio.loop = true;
         backgroundSound.audio.playOnAwake = true;
-		backgroundSound.audio.volume = 0.5f;
+		backgroundSound.audio.volume = DefaultBackgroundVolume;
 		// A panLevel of 0 plays the music as 2D sound, so its volume does not depend on where the
 		// listener is.
 		backgroundSound.audio.panLevel = 0f;
@@ -34,6 +40,7 @@
 		fxSound = new GameObject("FxSound");
 		fxSound.transform.position = Vector3.zero;
         fxSound.AddComponent<AudioSource>();
+		fxSound.audio.volume = DefaultFxVolume;
 		
 		// Makes sure the game objects are never destroyed
 		Object.DontDestroyOnLoad(backgroundSound);
@@ -71,6 +78,22 @@
 		}
 	}
 	
+	// Volume of the background sound, between 0 and 1
+	public float BackgroundVolume
+	{
+		get
+		{
+			return backgroundSound.audio.volume;
+		}
+		
+		set
+		{
+			// Values outside 0 to 1 are clamped. Volume is independent of mute, so a volume of 0
+			// does not mute and unmuting does not restore a volume.
+			backgroundSound.audio.volume = Mathf.Clamp01(value);
+		}
+	}
+	
 	// Mute the fx sound
 	public bool MuteFxSound
 	{
@@ -82,6 +105,21 @@
 		set
 		{
 			fxSound.audio.mute = value;
+		}
+	}
+	
+	// Volume of the fx sound, between 0 and 1
+	public float FxVolume
+	{
+		get
+		{
+			return fxSound.audio.volume;
+		}
+		
+		set
+		{
+			// Values outside 0 to 1 are clamped. Every fx sound is played relative to this volume.
+			fxSound.audio.volume = Mathf.Clamp01(value);
 		}
 	}
 	
@@ -125,18 +163,31 @@
 	// Plays a fx sound - Names is a Resources path
 	public void PlayFxSound (string name)
 	{
+		PlayFxSound(name, 1f);
+	}
+	
+	// Plays a fx sound at a fraction of the fx volume - Names is a Resources path
+	public void PlayFxSound (string name, float volumeScale)
+	{
 		// A path that loads nothing gives null, and the overload below ignores null.
-		PlayFxSound((AudioClip)Resources.Load(name, typeof(AudioClip)));
+		PlayFxSound((AudioClip)Resources.Load(name, typeof(AudioClip)), volumeScale);
 	}
 	
 	// Plays a fx sound
 	public void PlayFxSound (AudioClip clip)
 	{
+		PlayFxSound(clip, 1f);
+	}
+	
+	// Plays a fx sound at a fraction of the fx volume
+	public void PlayFxSound (AudioClip clip, float volumeScale)
+	{
 		if (clip != null)
 		{
 			// PlayOneShot lets effects overlap on the one source, and the single mute flag
-			// silences all of them.
-			fxSound.audio.PlayOneShot(clip);
+			// silences all of them. The scale, clamped to 0 to 1, multiplies the fx volume for
+			// this one effect only.
+			fxSound.audio.PlayOneShot(clip, Mathf.Clamp01(volumeScale));
 		}
 	}
 }
